The shop cell's Refresh method spells out the same six UI assignments three times, once for each of its looks (selected, owned, locked). Each branch differs only in a few values, but a reader has to compare them line by line to see that. Adding a new visual property or tweaking one look means touching every branch and risking that one gets missed. The two event handlers also repeat the same null-check-and-invoke pattern. Make the cell's look logic read as "decide the state, then apply its values" and drop the repeated event plumbing. What the cell shows and raises must not change.

Refresh first writes the price label text. It then runs through an if / else-if / else chain on the skin's state. Every branch assigns the button text color, the button image color and the localized button label. Every branch also sets whether the price label and the coin icon are enabled, and then calls ToggleTrailActive. After the chain, the method sets button.interactable to true. So all three branches set the same six things in the same order. Only the values differ.

Laid side by side, the values are easy to tabulate. Selected gets white text on a cyan main-color button, the "customization.label.selected" key, a hidden price and icon, and an active trail. Owned gets cyan background-color text on a white button, the "common.button.select" key, a hidden price and icon, and an active trail. Locked matches owned in both colors but uses "common.button.unlock", shows the price and icon, and stops the trail. A further pattern shows up in that table: the price label, the icon and the trail are always tied together. The price and icon are shown exactly when the trail is stopped, and that happens exactly in the locked state. One boolean covers all three.

The branching has a second weakness. The first two conditions both call mSkin.IsUnlocked(), and each one tests IsSelected() in a different polarity. Which conditions lead to which look is therefore spread across two compound expressions. Locked is whatever is left over. I want the state decided in one small place, with the unlock check first. That makes it obvious that a skin which is somehow marked selected while still locked falls into the locked look. That is what the current code does too, because both of the first two conditions require IsUnlocked().

My plan is to introduce a private three-value state type for the cell and a small method that maps mSkin to it. If the skin is not unlocked, the state is locked. Otherwise it is selected or owned, depending on IsSelected(). Refresh then switches on that state. Each case passes its four distinguishing values to one helper: text color, button color, localization key, and whether the cell is locked. The helper performs the six assignments once, in the original order. It sets text color, button color and label, then the price and icon visibility from the locked flag, and finally calls ToggleTrailActive with the negation of that flag.

I considered a data table, meaning a dictionary from state to a small struct of colors and keys, built in Awake. It would remove the switch entirely. But the colors come from ColorShape.ColorSet calls that the file currently evaluates at the moment of use, and Localizer.Shared is also looked up at use time. Capturing colors in Awake would change when those values are read. A switch with an inline call per case keeps every lookup at exactly the same moment as today, and it stays readable. I also considered keeping the if-chain and only extracting the helper. That would leave the double IsUnlocked() call and the scattered conditions in place, so it fixes only half of the awkwardness.

Passing a bool called locked instead of three separate flags for price, icon and trail is deliberate. The table shows those three never vary independently. Three parameters would invite a future caller to set them inconsistently. If a later look ever needs them split, splitting the parameter is cheap. For now the single flag records the real rule: a locked skin shows its price and coin and stops its preview, and an owned skin does the opposite.

The event side has the same kind of repetition on a smaller scale. OnButtonClicked and OnSelect each check whether their event is null and then invoke it with mSkin and this. I plan to add one private helper that takes a CellEvent and does the check and the invocation. Both handlers then become one-line calls to it. Inside the declaring class a field-like event can be read as a delegate value, so passing OnCellButtonClicked or OnCellFocused to the helper is legal. It passes the current delegate snapshot, which is what the local null check effectively used before. The public events and the CellEvent delegate keep their names and signatures. Subscribing and unsubscribing with += and -= from the list still works, and so does wiring OnButtonClicked as a button listener.

Two examples show the mapping. Take a skin with price 250 that is unlocked and not selected. Today the label becomes "250 <sprite=0>". The first condition fails on IsSelected() and the second succeeds. The text turns cyan background color, the button turns white, the label is the localized "common.button.select", the price and icon are disabled, and the trail is activated. Under the new lines the state method sees IsUnlocked() true and IsSelected() false and returns owned. The owned case passes exactly those colors and that key with locked false. The helper then disables the price and icon and activates the trail. The resulting UI is identical.

The second example is a skin whose IsUnlocked() is false. Today neither of the first two conditions holds, so the else branch runs. It uses the "common.button.unlock" key, enables the price and icon, and calls ToggleTrailActive(false). Under the new lines the state method returns locked straight away without calling IsSelected() at all. The default case passes the unlock key with locked true, which enables the price and icon and toggles the trail off. Same result.

That example touches one behavioral difference. The number of times IsUnlocked() and IsSelected() run per Refresh goes down for owned and locked skins. These are probably plain state queries on the skin with no side effects, so calling them fewer times should not be observable. It still has to be checked if either one turns out to do persistence or notification work. The order in which the UI fields are assigned stays the same, and button.interactable is still set to true after every look.

A few edge cases need attention. Refresh still requires Setup to have run, since it reads mSkin. The new state method dereferences mSkin just as the old conditions did, so a null skin fails the same way. That already happens one line earlier on the price text. ToggleTrailActive keeps its own null guard for cells whose skin produced no trail clone, and the helper goes through it rather than touching mTrailSkinRenderer directly. The switch keeps a default case for the locked look. An unexpected state value therefore falls back to locked, just as the old else branch caught everything the first two conditions rejected.

The doc comment on Refresh currently describes the three looks. It stays accurate, but I will add a sentence saying that the state is decided first and that every look sets the same fields. That way a later reader who adds a property knows it belongs in the one helper. The comments on Awake, on the trail helpers and on the file header stay true, because nothing they describe changes.

A test should pin down the three looks against a fake skin. For unlocked and selected, expect white text, a cyan main-color button, the selected key, a hidden price and icon, and an active trail. For unlocked and unselected, expect the select key with cyan background text on white. For locked, expect the unlock key, a visible price and icon, and an inactive trail. It should also cover a locked skin that reports itself as selected and assert that it still gets the unlock look. Finally, invoking OnButtonClicked and OnSelect with one subscriber each should deliver the same skin and cell, and invoking them with no subscribers should not throw.

@@ -59,59 +59,78 @@
     }
 
     /// <summary>
-    /// Requires Setup first, since it reads mSkin. Selected hides the price and icon and shows a
-    /// cyan button with white text. Owned but unselected shows a white button with cyan text
-    /// labeled select. Locked shows the price and icon and stops the trail preview. The price uses
-    /// f0, so 250 shows as 250 with no decimals.
+    /// Requires Setup first, since it reads mSkin. The state is decided first, and every look sets
+    /// the same fields: text color, button color, label, price and icon visibility, and the trail.
+    /// Selected hides the price and icon and shows a cyan button with white text. Owned but
+    /// unselected shows a white button with cyan text labeled select. Locked shows the price and
+    /// icon and stops the trail preview. The price uses f0, so 250 shows as 250 with no decimals.
     /// </summary>
     public void Refresh()
     {
         priceLabel.text = mSkin.price.ToString("f0") + " <sprite=0>";
 
-        if(mSkin.IsUnlocked() && mSkin.IsSelected())
-        {
-            mButtonText.color       = Color.white;
-            mButtonImage.color      = ColorShape.ColorSet.Cyan.GetMainColor();
-            mButtonText.text        = Localizer.Shared.Localize("customization.label.selected");
-            priceLabel.enabled      = false;
-            iconImage.enabled       = false;
-
-            ToggleTrailActive(true);
-        }
-        else if(mSkin.IsUnlocked() && !mSkin.IsSelected())
-        {
-            mButtonText.color       = ColorShape.ColorSet.Cyan.GetBackgroundColor();
-            mButtonImage.color      = Color.white;
-            mButtonText.text        = Localizer.Shared.Localize("common.button.select");
-            priceLabel.enabled      = false;
-            iconImage.enabled       = false;
-
-            ToggleTrailActive(true);
-        }
-        else
-        {
-            mButtonText.color       = ColorShape.ColorSet.Cyan.GetBackgroundColor();
-            mButtonImage.color      = Color.white;
-            mButtonText.text        = Localizer.Shared.Localize("common.button.unlock");
-            priceLabel.enabled      = true;
-            iconImage.enabled       = true;
-
-            ToggleTrailActive(false);
+        switch(GetCellState())
+        {
+            case CellState.Selected:
+                ApplyLook(Color.white,
+                          ColorShape.ColorSet.Cyan.GetMainColor(),
+                          "customization.label.selected",
+                          false);
+                break;
+
+            case CellState.Owned:
+                ApplyLook(ColorShape.ColorSet.Cyan.GetBackgroundColor(),
+                          Color.white,
+                          "common.button.select",
+                          false);
+                break;
+
+            default:
+                ApplyLook(ColorShape.ColorSet.Cyan.GetBackgroundColor(),
+                          Color.white,
+                          "common.button.unlock",
+                          true);
+                break;
         }
 
         button.interactable = true;
     }
 
+    /// <summary>
+    /// A skin that is not unlocked is always locked, even if it reports itself as selected.
+    /// </summary>
+    CellState GetCellState()
+    {
+        if(!mSkin.IsUnlocked())
+        {
+            return CellState.Locked;
+        }
+
+        return mSkin.IsSelected() ? CellState.Selected : CellState.Owned;
+    }
+
+    /// <summary>
+    /// Price, icon and trail always go together: a locked cell shows its price and icon and stops
+    /// the trail preview, an unlocked cell hides them and plays the trail.
+    /// </summary>
+    void ApplyLook(Color textColor, Color buttonColor, string labelKey, bool locked)
+    {
+        mButtonText.color       = textColor;
+        mButtonImage.color      = buttonColor;
+        mButtonText.text        = Localizer.Shared.Localize(labelKey);
+        priceLabel.enabled      = locked;
+        iconImage.enabled       = locked;
+
+        ToggleTrailActive(!locked);
+    }
+
     #endregion
 
     #region Click
 
     public void OnButtonClicked()
     {
-        if(OnCellButtonClicked != null)
-        {
-            OnCellButtonClicked(mSkin, this);
-        }
+        RaiseCellEvent(OnCellButtonClicked);
     }
 
     #endregion
@@ -120,10 +139,7 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        if(OnCellFocused != null)
-        {
-            OnCellFocused(mSkin, this);
-        }
+        RaiseCellEvent(OnCellFocused);
     }
 
     public void OnDeselect(BaseEventData eventData)
@@ -133,6 +149,14 @@
     #endregion
 
     #region Utils
+
+    void RaiseCellEvent(CellEvent cellEvent)
+    {
+        if(cellEvent != null)
+        {
+            cellEvent(mSkin, this);
+        }
+    }
 
     #region Animation
 
@@ -190,6 +214,13 @@
 
     TrailSkinRenderer           mTrailSkinRenderer;
 
+    enum CellState
+    {
+        Selected,
+        Owned,
+        Locked
+    }
+
     #endregion
 
 }
